A rate-limit reset header given as a Unix time in milliseconds currently yields no reset time at all, as if the header were missing. Accept milliseconds as well as seconds, so clients of such APIs learn when their quota renews. Second-based values must read exactly as before.

X-RateLimit-Reset is parsed as a long and handed straight to DateTimeOffset.FromUnixTimeSeconds. A present-day time in milliseconds parses fine as a number, but as a count of seconds it lies far beyond what DateTimeOffset can hold, so the conversion throws and the catch returns null. The value is perfectly usable, yet ResetUtc ends up empty. RateLimitHandler, RateLimitTrackingHandler and CiHttpResilience all go through Parse, so each of them probably loses the reset hint for such an API.

The unit can be told from the number itself. The largest second count DateTimeOffset accepts is 253402300799, and anything above it gives null today, so reading those values as milliseconds takes nothing away from a header that works now. I prefer this to an option on Parse, because callers pass only the response and would have to know each API's unit. I take the limit from DateTimeOffset.MaxValue.ToUnixTimeSeconds() rather than writing the number out or guessing a cut-off such as a digit count.

With 1700000000, both the present and the new lines give 2023-11-14 22:13:20 UTC. With 1700000000000, the present lines give null and the new ones give that same instant; 1700000000123 keeps its 123 milliseconds. A millisecond value at or below the limit would still be read as seconds, but that only covers times up to early 1978, which no live reset header should carry. Values too large even for milliseconds, and negative ones below the supported range, still throw inside the try and come back as null.

The private helper's name promises seconds only, so I rename it along with its one call in Parse, and the comments that speak of seconds alone need to follow. A test should pin the seconds and milliseconds forms of one instant to the same result, the limit itself as seconds and the next number as milliseconds, and an oversized value such as 99999999999999999 as null.

@@ -1,8 +1,8 @@
 /*
  * Turns the rate-limit headers of an HTTP response into a RateLimitInfo, leaving each value null
  * when its header is missing or does not parse. Limit and Remaining come from integer headers, and
- * the reset time comes from Unix epoch seconds. The retry delay comes from the typed Retry-After
- * header, with a raw whole-seconds read of the same header as the fallback.
+ * the reset time comes from a Unix epoch in seconds or milliseconds. The retry delay comes from the
+ * typed Retry-After header, with a raw whole-seconds read of the same header as the fallback.
  */
 using System;
 using System.Globalization;
@@ -18,7 +18,7 @@
     {
         var limit = TryGetInt(response.Headers, "X-RateLimit-Limit");
         var remaining = TryGetInt(response.Headers, "X-RateLimit-Remaining");
-        var resetUtc = TryGetEpochSeconds(response.Headers, "X-RateLimit-Reset");
+        var resetUtc = TryGetEpochTime(response.Headers, "X-RateLimit-Reset");
 
         var retryAfter = TryGetRetryAfter(response.Headers.RetryAfter);
 
@@ -52,7 +52,7 @@
             : null;
     }
 
-    private static DateTimeOffset? TryGetEpochSeconds(System.Net.Http.Headers.HttpResponseHeaders headers, string name)
+    private static DateTimeOffset? TryGetEpochTime(System.Net.Http.Headers.HttpResponseHeaders headers, string name)
     {
         if (!headers.TryGetValues(name, out var values))
         {
@@ -61,16 +61,22 @@
 
         var value = values.FirstOrDefault();
 
-        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var epochSeconds))
+        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var epoch))
         {
             return null;
         }
 
-        // FromUnixTimeSeconds throws for seconds outside the range DateTimeOffset can hold; the
-        // catch turns that into null, like any other unusable header.
+        // Some APIs send milliseconds. A value above the largest second count DateTimeOffset can
+        // hold cannot be seconds, so it is read as milliseconds instead.
+        var isMilliseconds = epoch > DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+        // Both conversions throw for values outside the range DateTimeOffset can hold; the catch
+        // turns that into null, like any other unusable header.
         try
         {
-            return DateTimeOffset.FromUnixTimeSeconds(epochSeconds);
+            return isMilliseconds
+                ? DateTimeOffset.FromUnixTimeMilliseconds(epoch)
+                : DateTimeOffset.FromUnixTimeSeconds(epoch);
         }
         catch
         {
